Fill paths can follow the surface: each vertex takes its normal from a toolpath normal provider, and the given normal is used only where the provider has none. Contour paths cannot, so on a curved or tilted surface the outlines and holes of a region are cut with one fixed normal while the fill beside them tilts. Let contour paths, single ones and those of a whole planar region, optionally take their normals from a provider by the same rule as fills. Leads must still point to the correct side in the cutting plane. Callers that pass no provider get exactly today's paths.

The two kinds of path disagree about where a move's normal comes from. Build2DFillPath asks an IToolpathNormalProvider at each point and uses normalRelativeToOpFrame only when the provider gives nothing usable. The LinearPath form of BuildContourPath simply repeats normalRelativeToOpFrame for every point. The PolyLine2d form forwards to it, and BuildRegionContourPaths calls it for each outline and hole, so all three are tied to one constant normal with no way to ask for anything else.

On a flat face this is harmless, because the surface normal and the given normal coincide. On a curved one, a region that is filled and then outlined gets two different head orientations at neighbouring points. The fill tilts with the surface and the cut next to it does not, which changes the kerf angle exactly at the edge that matters most.

The rule that contours need already exists, but it sits inline in the fill builder: check ContainsPoint, call GetNormalForPoint within a tolerance, reject a vector whose length is not above 1e-9, normalise the rest, otherwise fall back. I prefer moving that rule into a shared private helper over writing a second copy for contours. Two copies would sooner or later disagree on the threshold or the fallback, and agreement between fill and contour is the whole point here.

I split the helper in two. One function answers for a single point and returns null when there is no usable normal; the other walks the points and substitutes the given normal. The condition stays written as length greater than 1e-9, so anything that fails that comparison still ends in the fallback, just as it does for fills now. The fill builder then hands over its own contourTolerance argument and keeps its results.

A concrete fill-style input shows the rule. Say the given normal is (0, 0, 1) and the provider answers (0, 3, 4) at a vertex. A fill gives that vertex (0, 0.6, 0.8) today and continues to. A contour through the same vertex gets (0, 0, 1) today; with the provider passed it gets (0, 0.6, 0.8) too. If the provider does not contain the point, both get (0, 0, 1).

The points have to be queried in the right coordinates. The fill code queries with points that have already been through globalPlaneFrame.ToGlobalPoint and opFrame.ToLocalPoint, so the provider works in the operation's frame. The contour builder applies the same two conversions before it needs normals, so the same query is correct there without any further transformation. Asking with raw plane coordinates would be wrong as soon as the two frames differ.

For the search tolerance, the fill builder receives a value from its caller, while the contour builder has the operation itself. I use op.ContourTolerance rather than adding another argument. It is the distance the contour documentation already names for skipping close vertices, and a second tolerance for the same contour would only give callers a chance to pass two that do not match.

The new input is an optional last parameter, defaulting to null, on both contour forms and on the region builder. In the region builder it follows the ref index, which the language allows. Existing source calls still bind and pass null, and then every point gets the given normal as before. The operation code also has a BuildContourPath that returns a list of paths; an optional trailing argument should not pull its calls over to these forms. Separately built assemblies would need a recompile, which I consider normal for this library.

The region builder has one more spot that silently assumes a constant normal. When no waste direction is known, the lead hint is the cross product of the first move's start normal and its start tangent. With a fixed normal, presumably that of the cutting plane, this is a sideways direction in the plane. Once the start normal may tilt, the hint tilts with it and points out of the plane in which the contour lies.

Numbers make that plain. Take a start tangent of (0, 1, 0). With the normal (0, 0, 1) the cross product is (-1, 0, 0), purely sideways. If the provider gives (0.6, 0, 0.8) there, the same expression yields (-0.8, 0, 0.6), which climbs out of the plane. Crossing the given normal with the tangent instead yields (-1, 0, 0) again, because a cross product is always perpendicular to both its inputs.

There is also a question of side, not only of tilt. A provider built from a surface with reversed orientation could return (0, 0, -1), and the existing expression would then give (1, 0, 0), the opposite side. Using the given normal for the side keeps that decision independent of the provider. I do this only when a provider is passed; without one the expression keeps reading the move's own start normal, so no existing lead can shift even by rounding. The branch with a known waste direction already works from a plane vector and needs nothing.

What the lead builder makes of a first move whose frame is tilted while the hint lies in the plane still has to be checked, since it receives the moves themselves as well as the hint. Likewise, the overlap step probably repeats the moves with their frames and so carries the tilted normals along. On a closed contour the first and last points coincide, so the same query should give the same normal at both ends and leave no jump in orientation at the seam.

One limit is worth accepting knowingly: normals are resolved at vertices only. A long straight side of a rectangular hole has two vertices, so the surface between them is not sampled, however curved it is there. Subdividing sides would change the number of moves and needs its own spacing setting, and the fill builder samples only at vertices as well. The documentation therefore says each kept vertex, and promises nothing about the stretch between.

Tests should pin down that contours without a provider keep the given normal on every move, and that a stub provider returning (0, 3, 4) produces (0, 0.6, 0.8) at both ends of each move. A stub that contains only some points should give a mix with the fallback, and a zero vector should fall back as well. For a region, a tilted provider should reach both outlines and holes, and with no known waste side the lead hint should stay in the plane. A fill test with the same stub guards the shared rule.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Turns a polyline of the cutting plane (plane coordinates, z = 0) into a path of linear
         /// moves in the operation's frame: each vertex is taken to the world by the plane's frame
-        /// and into the operation's frame from there; every move carries the given normal.
+        /// and into the operation's frame from there. Without a normal provider every move carries
+        /// the given normal; with one, each kept vertex gets the provider's normal at that point
+        /// (searched within the contour tolerance), or the given normal where the provider has none.
         /// Vertices closer than the contour tolerance to the last kept one are skipped.
         /// </summary>
         public static CAMElements.Path BuildContourPath(
@@ -29,12 +31,14 @@
             LinearPath inputPath,
             Frame opFrame,
             Frame globalPlaneFrame,
-            devDept.Geometry.Vector3D normalRelativeToOpFrame)
+            devDept.Geometry.Vector3D normalRelativeToOpFrame,
+            IToolpathNormalProvider normalProvider = null)
         {
             var points = (inputPath?.Vertices ?? new Point3D[0])
                 .Select(v => opFrame.ToLocalPoint(globalPlaneFrame.ToGlobalPoint(v)))
                 .ToList();
-            return BuildPath(op, name, pathIdx, points, points.Select(p => normalRelativeToOpFrame).ToList());
+            var normals = ResolveVertexNormals(points, normalProvider, op.ContourTolerance, normalRelativeToOpFrame);
+            return BuildPath(op, name, pathIdx, points, normals);
         }
 
         /// <summary>
@@ -47,9 +51,10 @@
             PolyLine2d inputPath,
             Frame opFrame,
             Frame globalPlaneFrame,
-            devDept.Geometry.Vector3D normalRelativeToOpFrame)
-        {
-            return op.BuildContourPath(name, pathIdx, GeometryUtil.ConvertToLinearPath(inputPath), opFrame, globalPlaneFrame, normalRelativeToOpFrame);
+            devDept.Geometry.Vector3D normalRelativeToOpFrame,
+            IToolpathNormalProvider normalProvider = null)
+        {
+            return op.BuildContourPath(name, pathIdx, GeometryUtil.ConvertToLinearPath(inputPath), opFrame, globalPlaneFrame, normalRelativeToOpFrame, normalProvider);
         }
 
         /// <summary>
@@ -77,24 +82,50 @@
             }
 
             var points = vertices.Select(v => opFrame.ToLocalPoint(globalPlaneFrame.ToGlobalPoint(v))).ToList();
-            var normals = new List<devDept.Geometry.Vector3D>();
+            var normals = ResolveVertexNormals(points, normalProvider, contourTolerance, normalRelativeToOpFrame);
+            return BuildPath(op, name, pathIdx, points, normals);
+        }
+
+        /// <summary>
+        /// The normal of each point (in the operation's frame): the one the provider gives there,
+        /// or the fallback normal where the provider has none or no provider is given.
+        /// </summary>
+        private static List<devDept.Geometry.Vector3D> ResolveVertexNormals(
+            List<Point3D> points,
+            IToolpathNormalProvider normalProvider,
+            double searchTolerance,
+            devDept.Geometry.Vector3D fallbackNormal)
+        {
+            var normals = new List<devDept.Geometry.Vector3D>(points.Count);
             foreach (var p in points)
-            {
-                devDept.Geometry.Vector3D n = null;
-                var query = new Vector3d(p.X, p.Y, p.Z);
-                if (normalProvider != null && normalProvider.ContainsPoint(query))
-                {
-                    var found = normalProvider.GetNormalForPoint(query, contourTolerance);
-                    if (found.Length > 1e-9)
-                    {
-                        n = new devDept.Geometry.Vector3D(found.x, found.y, found.z);
-                        n.Normalize();
-                    }
-                }
-                normals.Add(n ?? normalRelativeToOpFrame);
-            }
-
-            return BuildPath(op, name, pathIdx, points, normals);
+                normals.Add(FindProviderNormal(normalProvider, p, searchTolerance) ?? fallbackNormal);
+            return normals;
+        }
+
+        /// <summary>
+        /// The unit normal the provider gives at the point, searched within the tolerance; null
+        /// if there is no provider, it does not contain the point or its normal has no length.
+        /// </summary>
+        private static devDept.Geometry.Vector3D FindProviderNormal(
+            IToolpathNormalProvider normalProvider,
+            Point3D point,
+            double searchTolerance)
+        {
+            if (normalProvider == null)
+                return null;
+
+            var query = new Vector3d(point.X, point.Y, point.Z);
+            if (!normalProvider.ContainsPoint(query))
+                return null;
+
+            var found = normalProvider.GetNormalForPoint(query, searchTolerance);
+            if (found.Length > 1e-9)
+            {
+                var normal = new devDept.Geometry.Vector3D(found.x, found.y, found.z);
+                normal.Normalize();
+                return normal;
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,7 +134,9 @@
         /// start, then the outline. Each path carries its contour's own extra stock, is extended
         /// by the contour's overlap, tagged with its radius compensation side and offset, and gets
         /// the lead-in/out of the lead builder (or of the seam callback for its contour) on the
-        /// waste side. The moves are in the operation's frame with the given normal.
+        /// waste side. The moves are in the operation's frame with the given normal or, with a
+        /// normal provider, with the provider's normal at each vertex as in BuildContourPath; the
+        /// side of the leads is taken in the cutting plane either way.
         /// </summary>
         public static List<CAMElements.Path> BuildRegionContourPaths(
             this IOperation2D op,
@@ -115,7 +148,8 @@
             bool planeMirrored,
             LeadInOutBuilder leadBuilder,
             Func<CAMElements.Path, Geometry.Contour, LeadInOutBuilder> seamLeadBuilder,
-            ref int pathIdx)
+            ref int pathIdx,
+            IToolpathNormalProvider normalProvider = null)
         {
             var paths = new List<CAMElements.Path>();
             foreach (var offsetPolygon in region.OffsetPolygons)
@@ -130,7 +164,7 @@
                 foreach (var item in ordered)
                 {
                     bool isOuter = item.Key == offsetPolygon.Outer;
-                    var path = op.BuildContourPath(isOuter ? "Outer" : "Inner", pathIdx++, item.Value, opFrame, globalPlaneFrame, normalRelativeToOpFrame);
+                    var path = op.BuildContourPath(isOuter ? "Outer" : "Inner", pathIdx++, item.Value, opFrame, globalPlaneFrame, normalRelativeToOpFrame, normalProvider);
                     if (path.GetElements<ACAMMove>().Count == 0)
                         continue;
 
@@ -143,9 +177,13 @@
                     {
                         var moves = path.GetElements<ACAMMove>();
                         var waste = GetWasteSideDirection(region, item.Key);
+                        // A provider's normal may be tilted; the given one keeps the hint in the cutting plane.
+                        var sideNormal = normalProvider != null
+                            ? normalRelativeToOpFrame
+                            : moves.First().LocalStartNormal;
                         var hint = waste != null
                             ? opFrame.ToLocalVector(globalPlaneFrame.ToGlobalVector(waste))
-                            : devDept.Geometry.Vector3D.Cross(moves.First().LocalStartNormal, moves.First().LocalStartTangent);
+                            : devDept.Geometry.Vector3D.Cross(sideNormal, moves.First().LocalStartTangent);
                         var (leadIn, leadOut) = builder.ComputeLeadInOut(moves.First(), moves.Last(), hint.Clone() as devDept.Geometry.Vector3D, hint.Clone() as devDept.Geometry.Vector3D);
                         if (leadIn.Count > 0)
                             path.Insert(0, (ACAMNode)new LeadIn(op.Project, leadIn));
